If opening or closing the time-clock popup fails partway, the popup stays blocked for the rest of the session. The shared processing state is never cleared, so every later attempt to open or close it silently does nothing. A close that fails after the fade also leaves the popup on the modal stack but fully transparent, covering the page beneath.

After a failed open or close, the next attempt should work normally, and a popup that could not be closed should be visible again. The original error must still reach the caller, and successful opening and closing should behave as today.

The popup uses one static flag, IsProcessing, for both directions. Its own summary says that while it is true, further Show or FadeOutAndPop calls do nothing. That is a sound way to stop a double tap from pushing two pages, but it only holds up if the flag returns to false however an operation ends. Today that is true only when nothing throws.

In the private Show, the flag becomes true and then three outcomes are possible. If a StempeluhrPopup is already on top of the modal stack, an explicit lock block clears the flag and the method returns. If the push completes, a second lock block clears it. If anything between those points throws, neither block runs. The candidates are reading Application.Current.MainPage.Navigation while there is no main page, and PushModalAsync itself.

FadeOutAndPop has the same gap. It sets the flag, awaits a fade of StempeluhrView to zero opacity over 50 ms, pops the top modal page if there is one, and then clears the flag. An exception in the fade or in the pop skips the last step. Because the flag is static, the damage is not limited to the popup instance that failed; it applies to every later instance too.

The effect is wider than one screen. Show is called from the navigation bars, the order views, the project pages and the completion view model, so once the flag sticks, all of those entry points go quiet together. Nothing tells the user why, because the early return is silent by design. If the exception ends the app, the flag goes with it, but where a caller or a global handler survives the error, the time clock is dead until a restart. Whether such handlers exist still has to be checked, though I would not want the popup to depend on the answer.

Take a concrete case. IsProcessing.value is false, the modal stack is empty, and PushModalAsync throws. Under the present lines the value goes to true, c is 0, the push throws, and the value stays true. A second Show then finds true and returns without pushing anything. With the new lines the first call still throws the same exception, but the value is false again by the time the caller sees it, so the second call reaches the push.

The obvious remedy is try/finally around everything that follows setting the flag. I prefer that to a catch that clears the flag, because finally also covers the early return for an already open popup. That lets me drop the separate lock block in that branch: the return inside the try passes through the same release as every other way out. One release point per method is easier to keep correct than one per branch.

I also consider moving the set and the release into small helper methods. It would shorten both methods a little, but it would not fix anything by itself, since a caller could still forget the finally. The flag is public as well, so other code may lock on it and set it directly in the present style. I keep the lock blocks as they are and state the rule in the summary of the flag, where anyone using it will read it.

The try has to begin directly after the flag is set, not just around the push. The lookup of the modal stack goes through MainPage twice before the push, and a failure there sticks the flag just as firmly. For the same reason the check for an existing popup moves inside the try. Its condition does not change: it still needs a count above 0 and a StempeluhrPopup at index c - 1.

The close has a second consequence that releasing the flag alone does not cure. The fade runs before the pop, so if PopModalAsync throws, the page is probably still on the modal stack while StempeluhrView has opacity 0. The user faces a screen that looks like the page underneath but does not react as expected, since a modal page still lies over it. Clearing the flag would make another close possible in principle, but nobody can aim at a cancel button they cannot see.

So the close needs to put the opacity back when it fails. I read StempeluhrView.Opacity before the fade and restore that value in a catch, then rethrow. Writing a literal 1 would be shorter, but the starting opacity is probably set in the markup or left at its default, and remembering it avoids depending on that. With a starting opacity of 1 and a pop that throws, the present lines end with opacity 0 and the flag true; the new lines end with opacity 1 and the flag false. The order matters slightly: the catch runs before the finally, so the view is visible again before another close can start.

Swallowing the exception would be the wrong trade. Callers await Show, and the view model awaits FadeOutAndPop, so today they receive the failure through the task. A bare throw in the catch keeps the exception and its stack trace, and the finally in Show does not touch it at all. What callers notice is only that the next call works and that the popup reappears after a failed close.

The successful paths keep their order. The flag is still cleared only after the push has completed, so a close cannot run while the push is in progress, and the close still holds the flag through both the fade and the pop. If the modal stack is empty during a close, the pop is skipped as before, no exception arises, and the catch plays no part. There is no await inside a lock, since the release in the finally is the same short synchronous block as now.

One thing I leave alone is that FadeOutAndPop pops whatever page is on top, without asking whether it is this popup. That may deserve a look of its own, but changing it could alter what existing flows get from a close, and it has nothing to do with a flag that stays set. The comment on the pop therefore remains accurate. The comments on the flag, on the dropped instance and on the release do need new wording, because they describe clearing only on success or in the branch itself.

Tests should pin down the state after failure rather than the mechanics. With a navigation stub whose push throws, Show should pass on that exception, IsProcessing.value should be false, and a second Show with a working push should open the popup. With a pop that throws, FadeOutAndPop should pass on the exception, the flag should be false and the view's opacity should equal what it was before. A further case should call Show with a popup already on top and check that nothing is pushed and the flag ends up false, because that branch now relies on the finally.

@@ -4,7 +4,8 @@
  * hosts a StempeluhrListe in the content view. All overloads funnel into one private Show that
  * pushes the page modally. A shared IsProcessing flag, checked and set under a lock, makes an open
  * or close that starts while another is running return at once; FadeOutAndPop uses the same flag
- * while fading out and popping.
+ * while fading out and popping. The flag is released again even when the push, the fade or the pop
+ * throws, so one failed open or close does not block the ones after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Static and shared by opening and closing: while it is true, further Show or
-        /// FadeOutAndPop calls do nothing.
+        /// FadeOutAndPop calls do nothing. Whoever sets it to true must set it back in a finally
+        /// block; if it stayed true, the popup could be neither opened nor closed again until the
+        /// app is restarted.
         /// </summary>
         public static LockHelper<bool> IsProcessing = new LockHelper<bool>() { value = false };
         private static async Task Show(StempeluhrPopup stempeluhrPopup)
@@ -48,24 +51,28 @@
 
                 IsProcessing.value = true;
             }
-            // If the topmost modal page is already a StempeluhrPopup, the new instance is dropped
-            // and the flag cleared, so two popups are never stacked.
-            var c = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count;
-            if (c > 0 && Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack[c - 1] is StempeluhrPopup)
+            // Everything after the flag is set runs inside the try, so no way out leaves it set.
+            try
             {
+                // If the topmost modal page is already a StempeluhrPopup, the new instance is
+                // dropped, so two popups are never stacked. The finally below clears the flag.
+                var c = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count;
+                if (c > 0 && Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack[c - 1] is StempeluhrPopup)
+                {
+                    return;
+                }
+           
+                await Application.Current.MainPage.Navigation.PushModalAsync(stempeluhrPopup);
+      
+            }
+            finally
+            {
+                // Cleared only after the push has completed or failed, so a close cannot run during
+                // the push and a failed push does not keep the popup locked.
                 lock (IsProcessing)
                 {
                     IsProcessing.value = false;
                 }
-                return;
-            }
-           
-            await Application.Current.MainPage.Navigation.PushModalAsync(stempeluhrPopup);
-      
-            // Cleared only after the push has completed, so a close cannot run during the push.
-            lock (IsProcessing)
-            {
-                IsProcessing.value = false;
             }
         }
         #endregion
@@ -105,6 +112,10 @@
         /// </summary>
         public System.Windows.Input.ICommand CancelCommand => new Command(async () => { await FadeOutAndPop(); });
 
+        /// <summary>
+        /// Fades the popup out and pops it. If that fails, the popup becomes visible again, the
+        /// exception goes on to the caller and a further attempt to close is possible.
+        /// </summary>
         public async Task FadeOutAndPop()
         {
             lock (IsProcessing)
@@ -116,15 +127,30 @@
 
                 IsProcessing.value = true;
             }
-            await StempeluhrView.FadeTo(0, 50);
+            // Remembered so that a failed close can undo the fade.
+            var opacity = StempeluhrView.Opacity;
+            try
+            {
+                await StempeluhrView.FadeTo(0, 50);
 
-            // Pops the topmost modal page without animation, after a 50 ms fade to zero opacity.
-            if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+                // Pops the topmost modal page without animation, after a 50 ms fade to zero opacity.
+                if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+                    await Application.Current.MainPage.Navigation.PopModalAsync(false);
                 
-            lock (IsProcessing)
+            }
+            catch
             {
-                IsProcessing.value = false;
+                // Without this, a popup that could not be popped would stay on the modal stack
+                // fully transparent and cover the page beneath it.
+                StempeluhrView.Opacity = opacity;
+                throw;
+            }
+            finally
+            {
+                lock (IsProcessing)
+                {
+                    IsProcessing.value = false;
+                }
             }
         }
 
